A road segment's lifecycle leaks and double-handles pooled objects. Pieces that DoActive builds are never recorded, so unloading does not return them to the pool. Each ResetAll rolls a new magnet and chest without handing back the ones from the previous roll. Calling UnloadRoad twice frees everything twice. Unloading while the build is still running lets the build carry on, re-arm DoActive and roll items onto a segment that is being torn down. Every pooled object should go back exactly once. The build and unload pacing should also be tunable per segment, with today's pacing kept as the default.

The segment has two paths that create objects. ActiveRoad creates each RoadInfos entry through RoadUnitConfig and records it in ChildrensComponent. DoActive creates the same entries again, in ActiveTimes batches, once ResetAll has set Actived to false. DoActive throws away what config.InitGameObject returns. DeActiveRoad only walks ChildrensComponent, so whatever DoActive creates never goes back to Pool. Because InitGameObject is given this, those pieces are probably parented to the segment. Destroy then takes them down with it instead of recycling them. MapUpdate calls both DoActive and ResetAll on segments, so this path is used.

ResetBaoXiangCitie has a second leak. Each call may take a new magnet and a new chest from Pool, set them as children, add them to ChildrensComponent and overwrite CiTie and BaoXiang. It never looks at what the previous call placed. The else branches that clear CiTie and BaoXiang only run when the position marker is null, which is not the case for rerolls on a segment that has markers. Take a segment whose magnet probability is 100. ResetAll runs at the end of ActiveRoad and again when MapUpdate calls it. Today that leaves two magnets at the same local position and two extra entries in ChildrensComponent. The first magnet is orphaned in that CiTie no longer points at it. The fix is that every roll first hands back what the previous roll placed, so two calls leave one magnet.

The third problem is unloading. UnloadRoad starts DeActiveRoad unconditionally, so two calls start two coroutines, and each passes every entry to pool.FreeGameObject. A segment with 10 children therefore returns 20 objects to the pool, each object twice. Also, nothing tells ActiveRoad that an unload has begun. If UnloadRoad arrives while ActiveRoad is paused on a WaitForSeconds, both coroutines interleave. If the build finishes first, its ResetAll sets Actived to false and rolls fresh items onto a segment that is halfway back in the pool. A later DoActive would then build pieces onto it too.

I want one notion of where the segment is in its life, and everything else keyed off it. I add a nested enum with four phases. Idle comes before the build, Building covers ActiveRoad, Ready follows once ActiveRoad completes, and Unloading runs from the first unload onward. A private field holds the phase and a read-only property exposes it. The existing Actived flag could have been overloaded for this, but it already means "DoActive has nothing left to do", and ResetAll sets it back to false on purpose. Reusing it for unloading would let any later ResetAll undo the unload. So Actived keeps its meaning, and the separate phase decides whether ResetAll and DoActive may act at all.

With that in place, ActiveRoad sets Building when it starts and returns at once if an unload already began. Before each piece it checks that it is still Building and stops otherwise, so a paused build does not resume on an unloading segment. It moves to Ready and calls ResetAll only if nothing interrupted it. UnloadRoad ignores a second call while Unloading. A shared helper sets Unloading and forces Actived to true so DoActive stops. DeActiveRoad calls the same helper, because it is public and could be started directly. ResetAll returns immediately while Unloading, so neither MapUpdate nor a late build can re-arm the segment or roll items onto it. DoActive also checks the phase explicitly, next to the Actived test.

For DoActive's pieces I route every created object through a small recording helper, and ActiveRoad uses the same helper. It skips null and adds an object only if it is not already listed. The Contains check matters because I do not know whether InitGameObject creates a fresh object on a second pass or hands back the one it made before. If it reuses, a plain Add would list the object twice, and the unload would free it twice. The list holds on the order of a segment's pieces, so a linear Contains per piece is cheap. The helper also creates the list if it is missing, so it never throws where ActiveRoad's direct Add used to.

For the items, I remember privately which magnet and chest this segment itself took from Pool. At the start of each roll, right after fetching the pool, a release step looks at those. If CiTie or BaoXiang still points at the remembered object, it clears the field, removes the object from ChildrensComponent and frees it to Pool. If the field has been changed from outside, the segment forgets the object but does not free it. RoadUnitConfig does touch straight.CiTie and straight.BaoXiang, so something else may own the object at that point. The object then stays in ChildrensComponent and is freed once at unload. The private fields are not serialized, so a segment cloned from another probably starts with nothing remembered, which is what I want. The placement code keeps its ChildrensComponent.Add and only records the object in the new field as well. Since the old one was removed just before, the list still holds each item once.

DeActiveRoad skips entries that are null or already destroyed instead of handing them to the pool. After the loop it clears the list and the remembered items before Destroy. The existing comment says the segment is destroyed only after all objects are freed, and that stays true.

While reshaping the two coroutines I also make their pacing tunable. The batch size 7 and wait 0.02 in ActiveRoad, and 2 and 0.03 in DeActiveRoad, become public fields with exactly those defaults. Unity gives existing prefabs the initializer values, so nothing changes unless someone sets them. A long bridge could then build in larger or smaller steps than a short platform. The modulo test stays the same shape, and a value below 1 counts as 1, so a zero in the inspector cannot divide by zero. With the defaults, 30 pieces still wait after 0, 7, 14, 21 and 28, which is 5 waits of 0.02 seconds, exactly as the current comment says. The unload still waits after every even index.

Some edge cases need care. If UnloadRoad is called before Start has run, ActiveRoad sees Unloading and returns without building anything. If ResetAll arrives from MapUpdate during Building, it behaves as before, except that the second roll at the end of ActiveRoad now replaces the first roll's items instead of stacking on them. When GetProbability fails on a reroll, the old item has still been released, so the segment ends up with no magnet rather than a stale one. That matches a fresh roll. A magnet the player already collected, which presumably stays referenced by CiTie, goes back to the pool on the next roll instead of lingering as a child.

The header comment, the ChildrensComponent summary and the pacing comments in both coroutines describe the old behaviour, so I rewrite them to match. Callers keep every name they use today. Roads still fills Coins and the ShiQiao lists. MapUpdate's DoActive and ResetAll calls keep their signatures and, outside of unloading, their effect. RoadUnitConfig can still read and clear CiTie and BaoXiang.

A test should pin several things down. With probability 100, calling ResetAll twice must leave exactly one magnet child and one listed entry. Calling UnloadRoad twice must call FreeGameObject once per object. An unload issued during the first build pause must leave Actived true and place no items. After a full DoActive cycle, every object it returned must be listed exactly once.

@@ -1,9 +1,12 @@
 /*
  * Builds and tears down one road segment from its RoadInfos. Start runs ActiveRoad, which creates
- * each piece through RoadUnitConfig while pausing every few pieces to spread the work over frames,
- * then calls ResetAll to reset coin values and roll for a magnet and a chest taken from Pool.
- * UnloadRoad hands the collected children back to Pool in small batches and then destroys the
- * segment. Update spins the coins each frame, offsetting each coin's angle from the one before.
+ * each piece through RoadUnitConfig while pausing every BuildPiecesPerWait pieces to spread the work
+ * over frames, then calls ResetAll to reset coin values and roll for a magnet and a chest taken from
+ * Pool. Each roll first hands back the magnet and chest that this segment placed on its previous
+ * roll. UnloadRoad stops a build still in progress, blocks further rebuilding and rolling, hands the
+ * collected children (including the pieces made by DoActive) back to Pool in batches of
+ * UnloadPiecesPerWait and then destroys the segment. LoadState tells which phase the segment is in.
+ * Update spins the coins each frame, offsetting each coin's angle from the one before.
  */
 using UnityEngine;
 using System.Collections;
@@ -67,14 +70,50 @@
 	public int ActiveTimes = 8;
 	public bool Actived = true;//初始化时候应该为false 已完成直道构建
 	
+	/// <summary>
+	/// Phases of a segment's life: Idle before ActiveRoad starts, Building while it creates pieces,
+	/// Ready once every piece exists and the items are rolled, Unloading from the first unload on.
+	/// </summary>
+	public enum RoadLoadState
+	{
+		Idle,
+		Building,
+		Ready,
+		Unloading
+	}
+	private RoadLoadState loadState = RoadLoadState.Idle;
+	public RoadLoadState LoadState
+	{
+		get { return loadState; }
+	}
+	
+	/// <summary>
+	/// ActiveRoad waits BuildWaitSeconds after piece 0 and after every BuildPiecesPerWait-th piece.
+	/// Values below 1 count as 1.
+	/// </summary>
+	public int BuildPiecesPerWait = 7;
+	public float BuildWaitSeconds = 0.02f;
+	/// <summary>
+	/// DeActiveRoad waits UnloadWaitSeconds after object 0 and after every UnloadPiecesPerWait-th
+	/// object. Values below 1 count as 1.
+	/// </summary>
+	public int UnloadPiecesPerWait = 2;
+	public float UnloadWaitSeconds = 0.03f;
+	
 	public GameObject BaoXiang;
 	public GameObject CiTie;
+	
+	// The magnet and chest this segment took from Pool on its last roll; the next roll hands them
+	// back while CiTie or BaoXiang still refer to them.
+	private GameObject placedCiTie;
+	private GameObject placedBaoXiang;
 	
 	private SystemControl SystemControlIns;
 	float currentangle;
 	/// <summary>
-	/// Objects made by ActiveRoad plus the items placed by ResetBaoXiangCitie; DeActiveRoad returns
-	/// these to the pool.
+	/// Objects made by ActiveRoad and DoActive, each listed once, plus the items placed by
+	/// ResetBaoXiangCitie; a reroll takes its earlier items out again, and DeActiveRoad returns the
+	/// rest to the pool.
 	/// </summary>
 	public List<GameObject> ChildrensComponent;
 
@@ -106,46 +145,76 @@
 
 	public IEnumerator ActiveRoad()
 	{
+		if(loadState == RoadLoadState.Unloading) yield break;
+		loadState = RoadLoadState.Building;
 		RoadUnitConfig config = RoadUnitConfig.Instance;
+		int perwait = BuildPiecesPerWait > 0 ? BuildPiecesPerWait : 1;
 		for(int i=0; i<RoadInfos.Count; ++i)
 		{
+			// An unload may start while this build is paused; stop creating pieces for a segment
+			// that is already being handed back.
+			if(loadState != RoadLoadState.Building) yield break;
 			GameObject go = config.InitGameObject(this, RoadInfos[i]);
-			ChildrensComponent.Add(go);
-			// Waits after pieces 0, 7, 14 and so on, so 30 pieces take 5 waits of 0.02 seconds.
-			if((i%7)==0)
-			{
-				yield return new WaitForSeconds(0.02f);	
-			}
-		}
-		// Runs only once every piece exists, which arms DoActive and places the items.
+			TrackChild(go);
+			// Waits after piece 0 and every perwait-th piece; with the defaults (7, 0.02) 30 pieces
+			// take 5 waits of 0.02 seconds.
+			if((i%perwait)==0)
+			{
+				yield return new WaitForSeconds(BuildWaitSeconds);	
+			}
+		}
+		// Runs only once every piece exists and no unload has begun, which arms DoActive and
+		// places the items.
+		if(loadState != RoadLoadState.Building) yield break;
+		loadState = RoadLoadState.Ready;
 		ResetAll();
 	}
 	
 	public void UnloadRoad()
 	{
+		// A second call would hand every object to Pool twice.
+		if(loadState == RoadLoadState.Unloading) return;
+		BeginUnload();
 		StartCoroutine(DeActiveRoad());
 	}
 	public IEnumerator DeActiveRoad()
 	{
+		BeginUnload();
 		Pool pool = Pool.GetInstance();
+		int perwait = UnloadPiecesPerWait > 0 ? UnloadPiecesPerWait : 1;
 		for(int i=0; i<ChildrensComponent.Count; ++i)
 		{
-			pool.FreeGameObject(ChildrensComponent[i]);
-			// Waits after each even index, freeing about two objects per 0.03 seconds; the segment
-			// is destroyed only after all are freed.
-			if((i%2)==0)
-			{
-				yield return new WaitForSeconds(0.03f);	
-			}
-		}
+			GameObject go = ChildrensComponent[i];
+			// Objects already destroyed are not handed to Pool.
+			if(go != null)
+			{
+				pool.FreeGameObject(go);
+			}
+			// Waits after object 0 and every perwait-th object; with the defaults (2, 0.03) about
+			// two objects are freed per 0.03 seconds. The segment is destroyed only after all are freed.
+			if((i%perwait)==0)
+			{
+				yield return new WaitForSeconds(UnloadWaitSeconds);	
+			}
+		}
+		ChildrensComponent.Clear();
+		placedCiTie = null;
+		placedBaoXiang = null;
 		Destroy(this.gameObject);
+	}
+	
+	// Marks the segment as unloading and stops DoActive; ResetAll cannot rearm it afterwards.
+	private void BeginUnload()
+	{
+		loadState = RoadLoadState.Unloading;
+		Actived = true;
 	}
 	
 	public int CurrentActiveIndex;
 	public int ActivePerFrame;
 	public void DoActive()
 	{
-		if(!Actived)
+		if(!Actived && loadState != RoadLoadState.Unloading)
 		{
 			RoadUnitConfig config = RoadUnitConfig.Instance;
 			if(config == null)
@@ -161,7 +230,7 @@
 				int start = CurrentActiveIndex * ActivePerFrame;
 				for(int i=start; i<start+ActivePerFrame; ++i)
 				{
-					config.InitGameObject(this, RoadInfos[i]);
+					TrackChild(config.InitGameObject(this, RoadInfos[i]));
 				}
 				CurrentActiveIndex++;
 			}
@@ -170,7 +239,7 @@
 				int start = CurrentActiveIndex * ActivePerFrame;
 				for(int i=start; i<RoadInfos.Count; ++i)
 				{
-					config.InitGameObject(this, RoadInfos[i]);
+					TrackChild(config.InitGameObject(this, RoadInfos[i]));
 				}
 				Actived = true;
 			}
@@ -181,6 +250,8 @@
 	
 	public void ResetAll()
 	{
+		// A segment being unloaded is neither rearmed for DoActive nor given new items.
+		if(loadState == RoadLoadState.Unloading) return;
 		CurrentActiveIndex = 0;
 		Actived = false;
 		// Integer division; the remainder falls to the final batch in DoActive.
@@ -222,6 +293,8 @@
 		}
 		
 		Pool pool = Pool.GetInstance();
+		// Every roll starts from nothing, so the previous roll's items must not stay beside the new ones.
+		ReleasePlacedItems(pool);
 		bool hascitie = false;
 		if(Item_CiTiePosition != null)
 		{
@@ -243,6 +316,7 @@
 				go.transform.localPosition = Item_CiTiePosition.transform.localPosition;
 				go.transform.localEulerAngles = Item_CiTiePosition.transform.localEulerAngles;
 				this.CiTie = go;
+				placedCiTie = go;
 				
 				ChildrensComponent.Add(go);
 			}
@@ -274,6 +348,7 @@
 				ChildrensComponent.Add(go);
 				
 				this.BaoXiang = go;
+				placedBaoXiang = go;
 			}
 
 		}
@@ -283,6 +358,42 @@
 			this.BaoXiang = null;
 		}
 		
+	}
+	
+	// Lists an object made for this segment once, so DeActiveRoad frees it exactly once even if
+	// RoadUnitConfig hands back the same object on a later DoActive pass.
+	private void TrackChild(GameObject go)
+	{
+		if(go == null) return;
+		if(ChildrensComponent == null)
+		{
+			ChildrensComponent = new List<GameObject>();
+		}
+		if(!ChildrensComponent.Contains(go))
+		{
+			ChildrensComponent.Add(go);
+		}
+	}
+	
+	// Hands back the magnet and chest placed by the previous roll. An item whose CiTie or BaoXiang
+	// field was changed from elsewhere is only forgotten here; it stays listed and is freed on unload.
+	private void ReleasePlacedItems(Pool pool)
+	{
+		if(placedCiTie != null && this.CiTie == placedCiTie)
+		{
+			this.CiTie = null;
+			ChildrensComponent.Remove(placedCiTie);
+			pool.FreeGameObject(placedCiTie);
+		}
+		placedCiTie = null;
+		
+		if(placedBaoXiang != null && this.BaoXiang == placedBaoXiang)
+		{
+			this.BaoXiang = null;
+			ChildrensComponent.Remove(placedBaoXiang);
+			pool.FreeGameObject(placedBaoXiang);
+		}
+		placedBaoXiang = null;
 	}
 	
 	private bool GetProbability(int probability)
